Card text is only understood when the cards are run together, as in "AhKd". Text typed by hand or copied from elsewhere is often spaced or comma-separated, and "Ah Kd" or "Ah, Kd" cannot be parsed today even though the meaning is clear. Callers have to clean the text first. Let all the card-list parsing methods accept spaces, tabs and commas before, between and after cards, in any number. Text containing nothing else should mean no cards. A card split in the middle, such as "A h", must stay invalid, and run-together text must behave exactly as it does now.

The card-list parsers assume that every card starts at an even position in the string. GetCards steps through the text two characters at a time and gives each slice to the Card constructor. TryReadCards asks the reader for one card per two characters of the raw length. Both work for "AhKd" and both lose their footing as soon as one extra character sits between two cards.

Take "Ah Kd", which has five characters. GetCards slices "Ah", then " K", and the constructor probably rejects that second slice already. Even if it did not, the last step would call Substring(4, 2) with a single character left, which throws, so the result is an ArgumentException in any case. TryReadCards computes 5 / 2 and asks for two cards, and the second read starts at the space, so it most likely gets null and returns false.

The six-character "Ah, Kd" shows that the string length is not the real issue. It slices evenly into "Ah", ", " and "Kd", yet the middle slice is no card. What is missing is any notion of text between cards, so the cure belongs in front of the slicing rather than in the bounds of the loops.

I want one private helper, RemoveCardSeparators, which returns the bare pairs, and both parsers work on its result. ReadCards already delegates to TryReadCards, so it gains the same behaviour without logic of its own. Splitting on the separators would be the obvious alternative, but the pieces may themselves hold several cards, as in "AhKd Qs", and each piece would then need the pair loop again. Teaching the reader to skip separators is another route, but it probably serves other parsing too, and GetCards does not use it.

A blanket Replace of spaces and commas would be shorter, but it would turn "A h" into "Ah" and accept a broken card. The helper therefore drops a separator only while the number of characters kept so far is even, which means that the previous card is complete. In "A h" the space arrives after one kept character, so it stays, and the text comes out unchanged at three characters. GetCards still ends in an exception there, because the last slice has only one character to take.

With this in place "Ah Kd" becomes "AhKd", GetCards builds two cards from "Ah" and "Kd", and TryReadCards asks for 4 / 2, so two, and finds a card at each position. "Ah, Kd" reduces to the same four characters, since the comma and the space both arrive with two characters kept. Runs such as "Ah,,Kd" and leading or trailing blanks reduce in the same way.

The separators are the space, the tab and the comma. None of them is a rank or suit abbreviation, so skipping one cannot swallow part of a card. I leave out dashes, pipes and line breaks on purpose: a dash suggests a range and a line break suggests separate records, and I prefer to keep rejecting those until somebody decides what they mean. The set lives in a single array, so widening it later is easy.

Odd lengths need care in TryReadCards. Because the loop count is an integer division, "AhK" leads to one read and the spare character is ignored, so the method returns true with one card. That is existing behaviour for run-together text and I keep it. But "Ah K" has four characters today and asks for two cards, the second of which very likely fails. After separators are dropped it would shrink to "AhK" and suddenly succeed with the last card silently lost.

To avoid that, TryReadCards reports failure when separators were dropped and an odd number of characters remains. Comparing the length of the pairs with the length of the original text is enough to tell whether anything was dropped. I make this check after the loop rather than before it, so the out list still carries the cards read up to that point, just as it does when a read fails midway. GetCards needs no such check, because an odd remainder already makes its last Substring throw.

Text without separators takes a short path: the helper hands back the very same string, so neither the slices nor the read count can differ. Null is handed back as well, so GetCards still fails on Length and wraps that in its ArgumentException, and TryReadCards passes null to StringReader just as it does now. I do not want this feature to alter null handling by accident.

One consequence deserves stating. Text made only of separators reduces to an empty string and yields an empty list. GetCards throws for a single space today, while for an empty string its loop never runs. Treating blank text like empty text seems the natural reading, and TryReadCards already makes no reads for a single space. Any caller that relies on separated text being refused would see a difference, which is the very purpose here. I still have to check that the Card constructor and ReadCard both handle exactly two characters per card, as the loops imply.

Tests should pin down that "AhKd", "Ah Kd", "Ah, Kd" and " Ah\tKd," give the same two cards through GetCards, ReadCards and TryReadCards. They should also cover the mixed form "AhKd Qs" with three cards, and "A h" being refused everywhere. For the odd remainder, "AhK" should stay a success with one card in TryReadCards, while "Ah K" returns false with the first card in the out list and makes GetCards throw. A blank string should give an empty list, and null should keep producing ArgumentException from GetCards.

@@ -1,16 +1,22 @@
 /*
  * Converts rank and suit abbreviations to values and parses card strings built from two-character
- * pairs. GetCards passes each pair to the Card constructor, while ReadCards and TryReadCards pull
- * cards one at a time through a StringReader and report failure instead of throwing.
+ * pairs. Spaces, tabs and commas may stand around the pairs, but not inside one. GetCards passes
+ * each pair to the Card constructor, while ReadCards and TryReadCards pull cards one at a time
+ * through a StringReader and report failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenreVex.ParseAndProcess.Parsers;
 
 namespace ZenreVex.Poker
 {
 	public static class CardExtentions
 	{
+		// Characters that may stand between two cards. None of them is a rank or suit abbreviation,
+		// so skipping one never swallows part of a card.
+		private static readonly char[] CardSeparators = { ' ', '\t', ',' };
+
 		public static int ToCardRank(this string rankAbbreviation)
 		{
             // Aces rank high at 14. Any unmatched input, including null, falls through to the
@@ -89,11 +95,14 @@
 
 			try
 			{
-				// An odd-length string makes the final Substring throw, and a null string fails on
-				// Length. Both surface as the ArgumentException below, with the cause kept.
-				for (int i = 0; i < str.Length; i += 2)
+				var pairs = RemoveCardSeparators(str);
+
+				// An odd number of characters left without the separators makes the final Substring
+				// throw, and a null string fails on Length. Both surface as the ArgumentException
+				// below, with the cause kept.
+				for (int i = 0; i < pairs.Length; i += 2)
 				{
-					cards.Add(new Card(str.Substring(i, 2)));
+					cards.Add(new Card(pairs.Substring(i, 2)));
 				}
 			}
 			catch (Exception ex)
@@ -104,6 +113,31 @@
 			return cards;
 		}
 
+        // Drops the separators around cards, so "Ah, Kd" becomes "AhKd".
+        private static string RemoveCardSeparators(string str)
+        {
+            // Null and text without separators go back untouched, and the caller deals with them.
+            if (str == null || str.IndexOfAny(CardSeparators) < 0)
+                return str;
+
+            var pairs = new StringBuilder(str.Length);
+
+            foreach (var symbol in str)
+            {
+                // An even number of kept characters means that the previous card is complete. A
+                // separator inside a pair, as in "A h", is kept, so that the pair stays invalid
+                // instead of being glued together.
+                var isBetweenCards = pairs.Length % 2 == 0;
+                if (isBetweenCards && Array.IndexOf(CardSeparators, symbol) >= 0)
+                    continue;
+
+                pairs.Append(symbol);
+            }
+
+            return pairs.ToString();
+        }
+
+        // Accepts the same text as TryReadCards and returns null when it can't be read.
         public static List<Card> ReadCards(this string str)
         {
             if (TryReadCards(str, out var cards))
@@ -113,13 +147,17 @@
             return null;
         }
 
+        // Reads text such as "AhKd", "Ah Kd" or "Ah, Kd". On failure the list holds the cards that
+        // were read before the faulty one.
         public static bool TryReadCards(this string str, out List<Card> cards)
         {
-            var reader = new StringReader(str);
+            var pairs = RemoveCardSeparators(str);
+            var reader = new StringReader(pairs);
             cards = new List<Card>();
 
-            // Reads one card per two characters, so "AhKd" asks the reader for two cards.
-            for (int i = 0; i < str.Length / 2; i ++)
+            // Reads one card per two characters left without the separators, so "AhKd" and "Ah Kd"
+            // both ask the reader for two cards.
+            for (int i = 0; i < pairs.Length / 2; i ++)
             {
                 var card = reader.ReadCard();
                 if (card == null)
@@ -128,7 +166,12 @@
                 cards.Add(card);
             }
 
-            return true;
+            // A lone extra character is ignored in run-together text such as "AhK". In separated
+            // text such as "Ah K" it is an incomplete card, so the text is refused.
+            var hadSeparators = pairs.Length != str.Length;
+            var hasIncompleteCard = pairs.Length % 2 != 0;
+
+            return !(hadSeparators && hasIncompleteCard);
         }
     }
 }
